Nodes built from a list of opening hours keep the caller's list itself. Planners often build many nodes from one shared list, so adding or removing a time window on one node silently changes the windows of every other node, and the caller's list too. If the caller passes an immutable list, the node's windows cannot be changed at all, although a node built from a single opening hours can be.

Every node built through a value-taking constructor should have its own modifiable list of windows, with the same entries in the same order. Later changes to the caller's list should no longer reach the node. A missing list should be treated as it is today.

The Position-and-list constructor hands `dutyHoursList` straight to `setDutyHours`. Nothing between the parameter and the setter makes a new list, so the node and the caller end up holding one object. The latitude and longitude form with a list only builds a `Position` and delegates, so it behaves the same way.

The constructor for a single opening hours already shows what the class intends. It wraps the value with `Collections.singletonList`, then copies that into a new `ArrayList`, and its comment says this gives the node a modifiable duty-hours list. That comment only makes sense if the inherited setter keeps the list it receives. I take that as the behaviour, though the setter in `AbstractNode` still has to be checked. If it does copy, the extra copy here is redundant but harmless.

Sharing is the normal way this class is used. The cluster demos build a whole series of city nodes from one list of working hours, and the example program does much the same with its opening hours. With a list behind those variables, all the nodes are tied together without anything in the calling code suggesting it.

Take a list `hours` holding one Monday window, used for a node Koeln and a node Dueren. Today, adding a Tuesday window to the duty hours of Koeln gives Koeln two windows, Dueren two windows and `hours` two entries, because all three are the same list. The optimizer could then plan a Tuesday visit to Dueren that nobody allowed. With a copy made per node, Koeln has two windows, while Dueren and `hours` still have one each.

The second example is a caller who passes `Collections.singletonList(monday)` to the list form. Today the node holds that immutable list, and adding a window to it throws `UnsupportedOperationException`. A node built from `monday` directly through the single form accepts the same addition, because that path copies. Two constructors of one class should not differ like this for the same single window, and with the copy in the shared constructor both accept it.

The copy belongs in the Position-and-list constructor because every other value-taking constructor ends there. Copying in the latitude and longitude form instead would leave direct callers of the Position form exposed, and the configuration conversion uses exactly that form. Asking callers to copy would mean touching every place that builds nodes, and the next new caller would forget it.

Once the shared constructor copies, the `ArrayList` in the single-opening-hours constructor is wasted work, since its result would be copied again at once. I pass the plain `singletonList` on and let the shared constructor make the one modifiable list. The result for that form is unchanged: a modifiable list with one entry. Its comment does have to change, because it currently says the copy is made there.

I keep the copy shallow. The `IOpeningHours` objects inside the list remain the ones the caller created, so anything comparing windows by identity still works. The interface also gives me no copy operation that I know of here. The limit is that altering a window object itself, if an implementation permits that, still shows in every node that holds it. The defect I am after is the shared list, and the comments should state this limit plainly.

A null list needs care. Today it goes through to `setDutyHours` as null, and whatever the setter does with it is the current behaviour. `new ArrayList(null)` would throw before the setter is ever reached, which would be a new failure in the constructor. So a small private helper returns null for null and a new `ArrayList` otherwise. An empty list gives an empty list that can be filled later, and entries keep their order because `ArrayList` takes them in the iteration order of the source.

One result changes for callers in a way they could notice. Code that builds a node first and then keeps adding windows to its own list has so far changed the node as a side effect, and will no longer do so. I consider that side effect part of the defect, but the callers that fill a list close to the construction of their nodes should be checked for that order. Callers who finish the list first get the same windows as before.

The parameterless constructor stays outside this. It stores nothing, and a list given to the inherited `setDutyHours` afterwards never passes through the constructor that copies. Overriding the setter here would cover that path too, but it would change an inherited operation for code that may rely on it keeping the given list, and I would first have to confirm that it can be overridden. A remark on that constructor is enough to stop someone from assuming that the copy applies there.

A test should build two nodes from one list, add a window to the duty hours of the first, and assert that the second node and the original list still hold one entry. A second should add to the original list after construction and find the node unchanged. A third should pass an immutable list and then add a window to the node successfully. I would also pin that the entries are the same objects in the same order, that the single-opening-hours form still gives a modifiable list of one, and that a null list gets the same outcome as it does now. The first three should run through both the Position form and the latitude and longitude form, so that the delegation is covered as well.

@@ -1,9 +1,11 @@
 /*
  * Represents a geo-located node that can only be visited inside opening-hours time windows. Every
  * value-taking constructor ends in the Position-and-list constructor, which stores id, position,
- * duty hours, visit duration and importance through setters inherited from AbstractNode. The
- * overrides mark the node as having the geo flavour and a real location, and as not being a pillar
- * node.
+ * duty hours, visit duration and importance through setters inherited from AbstractNode. That
+ * constructor also gives each node a duty-hours list of its own, so one list can be used to build
+ * many nodes: adding or removing a window on one node reaches neither the caller's list nor any
+ * other node. The opening hours inside the lists are not copied. The overrides mark the node as
+ * having the geo flavour and a real location, and as not being a pillar node.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,10 @@
 		/// <summary>
 		/// Builds a Position from latitude and longitude with the builder, then delegates.
 		/// </summary>
+		/// <remarks>
+		/// The node gets its own copy of the duty-hours list, so the caller may go on changing the list
+		/// or pass it to further nodes.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/lang/String;DDLjava/util/List<Lcom/draravan/jopt/member/unit/hours/IOpeningHours;>;Ljava/time/Duration;I)V")]
 		public TimeWindowGeoNode(string id, double lat, double lon, List dutyHoursList, Duration visitDuration, int importance)
@@ -46,13 +52,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores all values of the node. The other value-taking constructors end here.
+		/// </summary>
+		/// <remarks>
+		/// The duty hours are copied into a new modifiable list. Nodes built from the same list are
+		/// therefore independent of each other, and an immutable list may be passed without making the
+		/// duty hours of the node immutable. Windows that the caller adds to the list after this call
+		/// do not reach the node.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/lang/String;Lcom/draravan/jopt/config/types/Position;Ljava/util/List<Lcom/draravan/jopt/member/unit/hours/IOpeningHours;>;Ljava/time/Duration;I)V")]
 		public TimeWindowGeoNode(string id, Position position, List dutyHoursList, Duration visitDuration, int importance)
 		{
 			this.setId(id);
 			this.setPosition(position);
-			this.setDutyHours(dutyHoursList);
+			// Callers often build many nodes from one list, so the list itself must not be kept.
+			this.setDutyHours(CopyOfDutyHours(dutyHoursList));
 			// The duration is stored as milliseconds, so a 30-minute visit becomes 1,800,000.
 			this.setVisitDurationMillis(visitDuration.toMillis());
 			this.setImportance(importance);
@@ -68,18 +84,26 @@
 		}
 
 		/// <summary>
-		/// Collections.singletonList is immutable, so it is copied into a new ArrayList to give the
-		/// node a modifiable duty-hours list with the single entry.
+		/// Wraps the opening hours in a list with that single entry, then delegates.
 		/// </summary>
+		/// <remarks>
+		/// Collections.singletonList is immutable, but the constructor called here copies the list, so
+		/// the node still ends up with modifiable duty hours.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TimeWindowGeoNode(string id, Position position, IOpeningHours openingHours, Duration visitDuration, int importance)
-			: this(id, position, new ArrayList(Collections.singletonList(openingHours)), visitDuration, importance)
+			: this(id, position, Collections.singletonList(openingHours), visitDuration, importance)
 		{
 		}
 
 		/// <summary>
 		/// Leaves id, position, duty hours, duration and importance unset until setters are called.
 		/// </summary>
+		/// <remarks>
+		/// The copy of the duty hours is made by the value-taking constructors only. A list that is
+		/// given to the inherited setDutyHours later does not pass through it, so a caller that shares
+		/// one list between such nodes has to copy it first.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TimeWindowGeoNode()
 		{
@@ -102,6 +126,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns a new modifiable list with the entries of the given one, in the same order.
+		/// </summary>
+		/// <remarks>
+		/// Only the list is copied. Its entries stay the same objects, so the node holds the very
+		/// opening hours that the caller created.
+		/// </remarks>
+		[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/hours/IOpeningHours;>;)Ljava/util/List<Lcom/draravan/jopt/member/unit/hours/IOpeningHours;>;")]
+		private static List CopyOfDutyHours(List dutyHoursList)
+		{
+			// The ArrayList constructor throws for null, so a missing list is left to the setter.
+			if (dutyHoursList == null)
+			{
+				return null;
+			}
+			return new ArrayList(dutyHoursList);
+		}
+
 		[HideFromJava]
 		static TimeWindowGeoNode()
 		{
